Exporting selected records gives the caller no feedback. ExportRows returns nothing. If some of the requested keys are not in the source table, those records are silently skipped. The caller cannot tell whether anything was exported at all. Callers that export a single record or a chosen set of records need to know how many rows were actually sent on, and which requested keys matched no source row. Then they can warn about them or retry. Existing calls that ignore the outcome must keep compiling and behave exactly as they do now.

ExportRows reads the source table through Host. Each row goes to ExportTable in one of two cases: no key array was passed, or the row's key column equals one of the entries in rowKeys. The comparison is an ordinal == and the inner loop breaks on the first match. After the loop the method may call BuildScript, and then it simply ends. It returns void. A key in rowKeys that no source row carries never matches and falls through without a trace. The caller only knows that no exception was thrown. It cannot tell "all five records went out" apart from "none of them existed".

The method is called as a plain statement in every place it is used, both with null and with a record array. So I can change the return type from void to int without breaking anything. The returned value is the number of rows handed to ExportTable. The callers that ignore it keep compiling and see no difference in behaviour.

For the unmatched keys I want an optional place to put them. An out parameter would force every existing call to change. So I keep the two-argument signature as a thin method that forwards to a three-argument version with missingKeys set to null. The three-argument version takes an ArrayList that the caller owns. I use ArrayList because the file already passes ArrayList around for parameter lists and already imports System.Collections, so nothing new needs importing. When missingKeys is null, the missing-key pass is skipped.

Counting is straightforward. exportedCount goes up right after each ExportTable call, in both the keyed branch and the unkeyed branch. Because the increment follows the call, a row whose export throws is not counted.

For the missing keys, I first considered marking the matched index in a bool array parallel to rowKeys. The early break makes that wrong for duplicates. With rowKeys {"7","9","7"}, the row with key "7" matches index 0 and breaks. Index 2 would never be marked, and "7" would be reported as missing even though it was exported. Instead I record the key string of every exported row in a local ArrayList, exportedKeys. After the loop, a requested key counts as missing only if it does not appear there. ArrayList.Contains compares through Equals, which for strings is the same ordinal comparison that == already uses in the matching loop, so the two checks agree.

The missing-key pass runs only when rowKeys is not null. With a null array every row is exported and there is nothing "requested" to miss. The pass also skips keys the list already holds, so a key listed twice in rowKeys is reported once. The side effect is that a key the caller had already put in the list is not added a second time. I state that in the comment so it is not a surprise. A null entry in rowKeys can never match, because the key column value goes through ToString. It ends up in missingKeys as null, which ArrayList accepts.

The existing failure handling stays as it is: the catch rethrows. The return statement and the missing-key pass sit at the end of the try block, after BuildScript. On failure, nothing is returned and missingKeys is left untouched, even though earlier rows stay exported. I extend the comment about failures to say so, because a caller might otherwise read a half-filled list. The sync logic, the prefix handling of tableName and the order of ExportTable and BuildScript calls do not change.

Two examples. Take source rows with key values "7" and "8", and rowKeys {"7","9","7"}. Today row "7" is exported once, "9" vanishes silently and the call returns nothing. With the new code ExportTable is still called once for row "7". The method returns 1, and a passed list receives exactly one entry, "9". With rowKeys null and the same two rows, both rows are exported as before. The method returns 2 and the list, if any, stays unchanged. An empty array still exports nothing; it returns 0 and reports no missing keys.

The file header comment describes ExportRows, so I add a sentence there about the count and the missing-key list. I also update the comment at the top of the method body. A test should pin down several cases: the count for a null key array; the count and missing list for a key that is absent; that a duplicated key is neither exported twice nor reported as missing; and that a null missingKeys behaves exactly like the two-argument form.

@@ -2,7 +2,8 @@
  * Exports rows of a table read through Host, fills SqlCe parameter lists, and builds filter and
  * query text from pieces returned by BdQPScTlvpU5JuQTcc1 together with Host's depot and company
  * ids. ExportRows reads the source rows, sends each chosen row to ExportTable, and loads a target
- * table only once ShouldSyncTable allows it. The AddXmlParameter overloads both go through
+ * table only once ShouldSyncTable allows it. It returns how many rows were exported and can list
+ * the requested keys that matched no source row. The AddXmlParameter overloads both go through
  * AddParameter, which reuses a parameter of the same name. All the methods read the shared Host
  * object.
  */
@@ -24,10 +25,23 @@
 		/// Defines a method named ExportRows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ExportRows(string tableName, string[] rowKeys)
-		{
+		public int ExportRows(string tableName, string[] rowKeys)
+		{
+			return ExportRows(tableName, rowKeys, null);
+		}
+
+		/// <summary>
+		/// Defines a method named ExportRows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExportRows(string tableName, string[] rowKeys, ArrayList missingKeys)
+		{
+			// The count of rows sent to ExportTable is returned; requested keys that match no
+			// source row are added to missingKeys when a list is given.
+			int exportedCount = 0;
+			ArrayList exportedKeys = new ArrayList();
 			// Any failure ends the export and is passed on to the caller; rows handled before
-			// the failure stay exported.
+			// the failure stay exported, and missingKeys is left unchanged.
 			try
 			{
 				// A non-null key array adds the prefix even when it is empty, and an empty array
@@ -61,6 +75,8 @@
 							if (rowKeys[keyIndex] == row[BdQPScTlvpU5JuQTcc1(71328)].ToString())
 							{
 								ExportTable(targetTable, tableName, row[BdQPScTlvpU5JuQTcc1(71328)].ToString(), row[BdQPScTlvpU5JuQTcc1(75374)].ToString(), UtCTwO3jbDdOaGH3Lpu(Host, row[BdQPScTlvpU5JuQTcc1(75398)]));
+								exportedCount++;
+								exportedKeys.Add(rowKeys[keyIndex]);
 								// The break exports a row at most once, even if its key appears
 								// twice in rowKeys.
 								break;
@@ -70,6 +86,7 @@
 					else
 					{
 						ExportTable(targetTable, tableName, row[BdQPScTlvpU5JuQTcc1(71328)].ToString(), row[BdQPScTlvpU5JuQTcc1(75374)].ToString(), UtCTwO3jbDdOaGH3Lpu(Host, row[BdQPScTlvpU5JuQTcc1(75398)]));
+						exportedCount++;
 					}
 					if (!sync)
 					{
@@ -86,6 +103,19 @@
 				{
 					BuildScript(tableName);
 				}
+				if (rowKeys != null && missingKeys != null)
+				{
+					for (int keyIndex = 0; keyIndex < rowKeys.Length; keyIndex++)
+					{
+						// A key listed twice in rowKeys, or already held by missingKeys, is
+						// added only once.
+						if (!exportedKeys.Contains(rowKeys[keyIndex]) && !missingKeys.Contains(rowKeys[keyIndex]))
+						{
+							missingKeys.Add(rowKeys[keyIndex]);
+						}
+					}
+				}
+				return exportedCount;
 			}
 			catch
 			{
